When snapping geometry with two clicks, a wrong first pick cannot be taken back: the next pick always completes the pair and listeners are told about a move nobody wanted. An accidental double click completes a pair too, with a move of zero length. A half-finished pair also survives picking being switched off, and a completed pair is reported again on later clicks if a listener fails. A right click should discard the waiting first pick, repeating the same point should not count, switching picking off should forget it, and each pair should be reported once.

The window collects two picks and turns them into a translation. The state between clicks lives in the pieces array, which set_piece fills from the front and reset_pieces empties. Today that reset follows a completed pair, and nothing in the click handling offers a way to abandon a pair that is only half made. SetGeometry records left clicks only, and any other button merely falls through to the completion check, which has nothing to do while the second slot is empty.

The consequence is that a mistaken first pick is binding. Suppose I click (0, 0, 0) but mean to start from (4, 0, 0), and then click (10, 0, 0). The present code takes (0, 0, 0) as the start and reports a move of (10, 0, 0). If I notice the mistake and click (4, 0, 0) straight after the wrong pick, that click is taken as the destination, so listeners are handed a move of (4, 0, 0) instead.

A double click is the same weakness in another form. Windows Forms raises MouseDown for each press of a double click, and the commands attach SetGeometry to a MouseDown event. With the pointer resting on (5, 2, 0), the first press fills slot zero and the second fills slot one, because the loop in set_piece looks only for an empty slot and never at the point. The pair is then complete with a move of (0, 0, 0), and DataChanged goes out for nothing.

There is also an ordering problem at the end of SetGeometry. DataChanged is invoked first and the slots are cleared afterwards. If a listener throws, the clearing never happens and both slots stay full. Until a later notification finishes without throwing, every click, whatever the button, passes complete_capture and raises the event again for the old pair, while any fresh pick runs past the end of the array and vanishes in the empty catch. That catch hides exactly the state that ought never to arise.

I want one simple rule: between clicks, at most the first slot is filled. Once that holds, taking back a pick is the same operation as clearing the array, so reset_pieces already does the work and I need no separate undo step. Clearing before raising DataChanged establishes the rule even when a listener throws. The exception still travels to whoever raised the click, as it does now; only the leftover pair disappears. Transform is assigned before the event, so listeners still read the new value from it.

With the rule in place, the search loop and the try with its empty catch have no purpose. I replace them with two explicit branches: an empty first slot takes the pick, otherwise the pick becomes the destination provided it lies somewhere else. I prefer this to putting a condition inside the loop, because the two slots now have different rules and a generic search hides that. It also removes a catch that would swallow an unrelated failure while storing a pick.

For taking back a pick I choose the right button. SetGeometry receives mouse events only, so a keyboard shortcut would need new wiring in the commands, whereas a right click already arrives here and records nothing. The handler clears the slots and returns at once. With nothing waiting, a right click has no visible effect. What I still have to check is whether the viewport gives the right button a meaning of its own, such as a menu; that would probably keep working, but it would also drop a waiting pick.

For repeated points I compare the coordinates exactly. A tolerance is tempting, but model units and scale vary, and a very small yet real move is a legitimate snap that I should not swallow. A double click on a resting pointer probably yields identical coordinates, which is the case I care about. Checking the click count in the mouse event is the other candidate, but it would also reject two quick picks on distinct points that sit close together on screen, so the coordinates are the better evidence.

The comparison ignores which piece was hit. If two pieces touch at (5, 2, 0) and I pick that point on each, the move is still zero, so the second pick is passed over and the first keeps waiting. Clicking (8, 2, 0) next then gives (3, 0, 0), where the present code would already have reported a zero move and taken (8, 2, 0) as the start of another pair. One leftover remains: a double click on the destination still starts a new pair with its second press, but a right click now clears that.

ConfigGuide needs a small addition as well. Switching the guide off now ends any half-made pair, so a first point chosen before the pause cannot combine with one chosen long after it. I clear only when the input is false, since switching picking on should not disturb a pick already waiting. The commands call ConfigGuide(false), probably when they finish; I should confirm that none of them does so between the two clicks of one pair.

Transform itself is left alone when a pick is dropped. The commands test it for null and apply it, so it has to go on describing the last completed pair. Taking back a first pick that follows a good snap must not erase that snap. The public signatures and the event stay as they are, so the existing subscriptions compile unchanged, and two distinct left picks in a row still give the same translation and one notification.

Tests should drive SetGeometry with a guide whose point can be set. Left at (0, 0, 0), right, left at (4, 0, 0), left at (10, 0, 0) should notify once with (6, 0, 0). Two picks at (5, 2, 0) should stay silent, and a third at (8, 2, 0) should give (3, 0, 0). A listener that throws once should not be called again by a following middle click. Finally, a pick followed by ConfigGuide(false) and ConfigGuide(true) should need two fresh picks before anything is reported.

@@ -1,8 +1,9 @@
 /*
  * Collects two clicks on guide-highlighted pieces, turns them into a translation from the first
  * picked point to the second, and notifies listeners. SetGeometry fills the two slots in order;
- * once both are filled it builds Transform, raises DataChanged and clears the slots for the next
- * pair.
+ * once both are filled it builds Transform, clears the slots for the next pair and raises
+ * DataChanged. A waiting first pick is dropped by a right click or by turning the guide off, and
+ * picking the same point again does not complete the pair.
  */
 using EntityOperators;
 using LORRAVIA.UserInterface;
@@ -22,7 +23,8 @@
     {
         public Transformation Transform = null;
         /// <summary>
-        /// Two slots filled in order. Both are non-null only between the second pick and the reset.
+        /// Two slots filled in order. Between clicks at most the first one is filled; both are
+        /// non-null only inside SetGeometry, from the second pick to the reset.
         /// </summary>
         private Tuple<EntityPiece, Point3D>[] pieces;
         CADGuide _guide;
@@ -39,22 +41,15 @@
         {
             if (piece != null)
             {
-                int j = 0;
-                // Finds the first empty slot. If both are full, j equals the length, the store
-                // throws, and the empty catch discards that pick.
-                for (; j < this.pieces.Length; j++)
+                if (this.pieces[0] == null)
                 {
-                    if (this.pieces[j] == null)
-                    {
-                        break;
-                    }
+                    this.pieces[0] = new Tuple<EntityPiece, Point3D>(piece, pt);
                 }
-                try
+                // A repeat of the first point, such as a double click, would snap by nothing, so
+                // the first pick keeps waiting for a different point.
+                else if (!same_point(this.pieces[0].Item2, pt))
                 {
-                    this.pieces[j] = new Tuple<EntityPiece, Point3D>(piece, pt);
-                }
-                catch
-                {
+                    this.pieces[1] = new Tuple<EntityPiece, Point3D>(piece, pt);
                 }
             }
         }
@@ -63,6 +58,15 @@
         {
             this.pieces = new Tuple<EntityPiece, Point3D>[2];
         }
+
+        /// <summary>
+        /// Compares exactly on purpose: a very short move is still a valid snap.
+        /// </summary>
+        private bool same_point(Point3D a, Point3D b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
         private bool complete_capture()
         {
             return this.pieces[0] != null && this.pieces[1] != null;
@@ -76,10 +80,18 @@
             Transform = new Translation(new Vector3D(this.pieces[0].Item2, this.pieces[1].Item2));
         }
 
+        /// <summary>
+        /// Handles one click: left picks a point, right takes back a waiting first pick.
+        /// </summary>
         public void SetGeometry(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only left clicks with a guide piece and point are recorded, but the completion check
-            // below runs on every click.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // Transform is left alone: it still describes the last completed pair.
+                reset_pieces();
+                return;
+            }
+            // Only left clicks with a guide piece and point are recorded.
             if (e.Button == System.Windows.Forms.MouseButtons.Left  && _guide != null)
             {
                 var piece = _guide.GuidePiece as EntityPiece;
@@ -92,19 +104,26 @@
             if (complete_capture())
             {
                 get_transform();
+                // Cleared before notifying, so a listener that throws cannot leave a full pair
+                // behind to be reported again on the next click.
+                reset_pieces();
                 DataChanged?.Invoke(this, null);
-                reset_pieces();
             }
         }
 
         /// <summary>
-        /// Turns the guide's picking on or off; with no guide it does nothing.
+        /// Turns the guide's picking on or off; with no guide it does nothing. Turning it off
+        /// also drops a waiting first pick.
         /// </summary>
         public void ConfigGuide(bool input)
         {
             if (_guide != null)
             {
                 _guide.GuideEnabled = input;
+                if (!input)
+                {
+                    reset_pieces();
+                }
             }
         }
     }
